The rocket launcher fires more slowly than its computed delay says. Every shot throws away the time by which the timer overran, a delay shorter than a frame still gives only one rocket per frame, and a shot that falls due while too many rockets are alive costs a whole extra period. Frequency buffs therefore lose part of their worth. Over time the launcher should keep to the computed rate at any frame rate, and a blocked shot should go as soon as there is room, without a burst afterwards. Rockets leaving in the same frame should spread over the launch points.

The timer in Update adds Time.deltaTime to _record_time, and once that exceeds _used_cd it sets _record_time to 0 and launches at most one rocket. Three losses hide in this. The reset discards whatever the timer has beyond the delay, the single launch limits the rate to one rocket per frame, and the early return at more than 20 children comes after the reset, so a blocked shot has to wait out another full delay.

The delay itself is sound. ComputeDFData turns CurrentCD_time, which is a rate, into 1/(CurrentCD_time * temp_buff_cd), and a frequency buff shortens it as it should. What goes wrong is how Update spends the delay, so I leave the calculation and its rounding of attack and range alone and rework the firing loop.

A first example is a delay of 0.8 seconds with steady frames of 0.05 seconds. Leaving float rounding aside, sixteen frames bring the timer to 0.8, which is not greater than 0.8, so the shot goes on the seventeenth at 0.85 and the timer returns to 0. Every later shot also takes 0.85 seconds. If I subtract the delay instead, 0.05 stays on the timer, and from the second shot on each one takes sixteen frames, which is the intended 0.8.

The second example is harsher: a rate of 50, so a delay of 0.02 seconds, at the same 0.05 second frames. The present code launches one rocket per frame, or 20 a second, and any further frequency buff changes nothing. With a loop that launches while the timer still exceeds the delay, the first frame launches two and keeps 0.01, the second launches two and keeps 0.02, and the third launches three and keeps 0.01. That averages 2.5 per frame, which is the wanted 50 a second, as long as the rocket limit leaves room.

For a blocked shot I want the launcher to hold it and try again on the next frame. Simply leaving the timer running while the parent is full would do that, but it would also pile up time: ten blocked seconds at a 0.8 second delay would be worth a dozen rockets, released in a rush as soon as others disappear. So before adding the frame time I clamp the timer with Mathf.Min(_record_time, _used_cd). At most one shot is carried in from earlier frames, and only the current frame's own time can add to it.

The clamp has a second benefit. _record_time is public, so a scene or prefab may well hold a large starting value in it to get an early first shot. Today such a value yields one rocket and then a reset. With the clamp it still yields one prompt rocket, plus whatever the frame time itself earns, and not a volley proportional to the preset number.

I considered moving the firing to a coroutine or to InvokeRepeating, but neither suits this code well. A coroutine waiting on a delay also resumes only on frame boundaries, so it would need the same remainder bookkeeping, and a fixed repeat interval would have to be restarted whenever ComputeDFData changes _used_cd after a shot. Keeping the float timer in Update is the smaller change and leaves the public timing fields in use.

The limit keeps its exact meaning. Today a launch is refused when childCount is greater than 20, so one is allowed at 20 and the parent can reach 21. The loop condition childCount <= RocketLimit with a value of 20 says the same. Since each launch parents its rocket before the condition is read again, the count rises inside the loop, and a burst can neither overshoot the limit nor run on without end.

Several rockets in one frame raise a question that one rocket does not. Picking an independent random child for each could put two rockets on the same spot at the same instant, so they would look like one. I therefore draw from a list of children not yet used in this frame and refill it when it runs dry, which repeats a point only when there are more rockets than points. The list is cleared before each round of launches, so a lone rocket still gets a uniformly random child, just as now.

Stopping keeps its present behaviour. While Is_ShootDF_28 is false, the timer goes on cycling and returns to 0 each time the delay passes, so a restart waits up to one period and no shots are saved up during the pause. A shot held back for lack of room is dropped the same way on the next frame if shooting is off by then. I note this in the summary of stopShootDF_28, because holding a shot is a new state for a caller to wonder about.

ComputeDFData still runs after every single launch, inside the loop, so attack, range and delay are refreshed for the next rocket even within one frame. The subtraction uses the delay that was in force when the shot fell due. If the product of rate and buff were zero, the float division would give infinity, the timer would never exceed it and nothing would fire, which is also what happens today.

There are two costs to accept. While the parent is full, the lookup of DF_28Parent by name now happens every frame, because the held shot is retried every frame; within a round of launches it happens only once. And if that object were missing from the scene, the error would come every frame and not once per period. On the calling side, UnlockDFManager and DF_28Controller create this class with new and copy its public Current fields, so those names and defaults stay put, and the new private list is a plain object that is safe to build that way.

A play mode test should pin down the pieces that are easy to get wrong. With a 0.02 second delay, a frame of 0.05 seconds should produce two rockets from two different points when at least two exist. With 21 children already under DF_28Parent nothing should launch, and after removing one, exactly one rocket should follow on the next frame when the delay is much longer than a frame, however long the block lasted. Toggling shooting off for several periods and on again should release no backlog.

@@ -3,7 +3,9 @@
  * the object named DF_28Parent with attack and range values set. ComputeDFData builds those values
  * and the delay from the base stats and three managers' buffs. Start runs it before the first
  * Update, and Update reruns it after each shot so buff changes reach the next rocket.
+ * Time beyond the delay is carried over, so the average rate does not depend on the frame rate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnlockDF_28Controller : MonoBehaviour
@@ -32,6 +34,9 @@
     /// </summary>
     public float CurrentCD_time = 1;
 
+    /// <summary>
+    /// Time gathered towards the next shot; each launch takes one delay off it.
+    /// </summary>
     public float _record_time;
     /// <summary>
     /// The 100-second delay only holds until Start calls ComputeDFData.
@@ -39,6 +44,15 @@
     public float _used_cd = 100;
     private float _used_attack;
     private float _used_aoe;
+
+    /// <summary>
+    /// A rocket may launch only while no more than this many are alive.
+    /// </summary>
+    private const int RocketLimit = 20;
+    /// <summary>
+    /// Launch points not yet used by the rockets of the current frame.
+    /// </summary>
+    private readonly List<Transform> _free_points = new List<Transform>();
 
     // Start is called before the first frame update
     void Start()
@@ -53,27 +67,28 @@
     // Update is called once per frame
     void Update()
     {
-        _record_time += Time.deltaTime;
-        if (_record_time > _used_cd)
+        // At most one shot is carried in from earlier frames, so a long wait for room does not
+        // end in a burst; only the time of this frame can add more.
+        _record_time = Mathf.Min(_record_time, _used_cd) + Time.deltaTime;
+        if (_record_time <= _used_cd)
+        {
+            return;
+        }
+        if (!Is_ShootDF_28)
         {
             _record_time = 0;
-            if (Is_ShootDF_28)
-            {
-                // With more than 20 rockets alive this window is skipped; the timer has already
-                // been reset, so the next try waits a full period.
-                if (GameObject.Find("DF_28Parent").transform.childCount > 20)
-                {
-                    return;
-                }
-                var tempPerfabIndex = Random.Range(0, (transform.childCount));
-                var tempRocket = Instantiate<GameObject>(DF_28Perfab, transform.GetChild(tempPerfabIndex).position, Quaternion.identity);
-                tempRocket.transform.SetParent(GameObject.Find("DF_28Parent").transform);
-                tempRocket.GetComponent<RocketView>()._attack = _used_attack;
-                tempRocket.GetComponent<RocketView>()._range = _used_aoe;
-                ComputeDFData();
-            }
+            return;
         }
 
+        var rocketParent = GameObject.Find("DF_28Parent").transform;
+        _free_points.Clear();
+        // With too many rockets alive the shot stays due and is tried again next frame.
+        while (_record_time > _used_cd && rocketParent.childCount <= RocketLimit)
+        {
+            _record_time -= _used_cd;
+            LaunchRocket(rocketParent);
+            ComputeDFData();
+        }
     }
 
     /// <summary>
@@ -84,11 +99,41 @@
         Is_ShootDF_28 = true;
     }
     /// <summary>
-    /// 停止射击东风28火箭
+    /// 停止射击东风28火箭，停止期间不会积攒发射次数
     /// </summary>
     public void stopShootDF_28()
     {
         Is_ShootDF_28 = false;
+    }
+
+    /// <summary>
+    /// 发射一枚火箭，并写入当前的攻击力和范围
+    /// </summary>
+    private void LaunchRocket(Transform rocketParent)
+    {
+        var tempRocket = Instantiate<GameObject>(DF_28Perfab, TakeLaunchPoint().position, Quaternion.identity);
+        tempRocket.transform.SetParent(rocketParent);
+        var tempView = tempRocket.GetComponent<RocketView>();
+        tempView._attack = _used_attack;
+        tempView._range = _used_aoe;
+    }
+
+    /// <summary>
+    /// 随机取一个发射点，同一帧内所有发射点用完之前不会重复
+    /// </summary>
+    private Transform TakeLaunchPoint()
+    {
+        if (_free_points.Count == 0)
+        {
+            foreach (Transform point in transform)
+            {
+                _free_points.Add(point);
+            }
+        }
+        var tempPointIndex = Random.Range(0, _free_points.Count);
+        var tempPoint = _free_points[tempPointIndex];
+        _free_points.RemoveAt(tempPointIndex);
+        return tempPoint;
     }
 
     /// <summary>
@@ -124,7 +169,8 @@
         _used_attack = System.Convert.ToInt64(CurrentAttack * temp_buff_attack);
         _used_aoe = System.Convert.ToInt64(CurrentAOE * temp_buff_aoe);
         // CurrentCD_time works as a rate, not a delay: rate 1 times a frequency multiplier of 1.25
-        // gives 1/1.25 = 0.8 seconds between shots.
+        // gives 1/1.25 = 0.8 seconds between shots. The delay may be shorter than a frame; Update
+        // then launches several rockets in that frame.
         _used_cd = 1/(CurrentCD_time * temp_buff_cd);
     }
 }
